In the library settings dialog, a base path picked through the folder browser takes effect immediately, so pressing Cancel afterwards still changes the base path the caller reads, while every other setting keeps its old value. The folder browser also ignores the path already entered, and OK accepts a folder that does not exist without a word. Cancel should discard a picked folder like any other change, browsing should begin at the entered folder when it exists, and OK should let the user create a missing folder, keep the path anyway, or go back and correct it.

The dialog keeps two copies of every setting: a backing field, which the read-only properties return, and a text box, which the user edits. The intended contract is that typed text counts only once OK copies the boxes into the fields. `_basePathButton_Click` breaks that contract. When the folder browser returns OK, it writes `SelectedPath` to `_stBasePath` as well as to `_basePathTextBox`, so the base path is already changed before the user has accepted anything. The header comment even records this as an exception to how Cancel works.

That exception matters to the calling code. `ReleaseLibrariesUI` compares `BasePath` with its own stored path to decide whether the library list needs a refresh, and then takes over the value. Whether it does so only after an OK result still has to be checked, but the dialog should not depend on that. A property that reports a folder the user has just cancelled is wrong whoever reads it, and it is inconsistent with a base path typed by hand, which Cancel does drop.

Take a dialog opened with base path `/libs`, where the user browses to `/work/libs` and then cancels. With the present lines `BasePath` returns `/work/libs`, because the browse handler has stored it. With the new lines the browse handler fills only the text box, so `BasePath` still returns `/libs`. If the user presses OK instead and the folder exists, both versions return `/work/libs`, since the OK handler copies the text box anyway. The direct write to the field is therefore never needed.

I could keep the write and restore the old value on Cancel, but that needs a remembered copy and a hook on every way of closing the form, including the title bar. Dropping the early write gives the right result for all of them without extra state. It also makes the rule for the fields short enough to state beside their declaration: apart from the constructor, only OK changes them.

The browse handler has a second gap: it creates a `FolderBrowserDialog` and shows it without any starting folder, so the user navigates from scratch even when a good path is already entered. I start it from the text box rather than from `_stBasePath`, because the box holds the newest text, including something typed but not yet accepted. The starting folder is set only if `Directory.Exists` says it is there, and it goes through `Path.GetFullPath` so that a relative entry still names a definite folder. A `using` block disposes the dialog once the handler is done with it.

OK currently takes whatever is in the box. If somebody types `/lisb` instead of `/libs`, the wrong path is stored, the dialog closes, and the mistake probably surfaces only later, when libraries are looked up. I want the question asked here, where the text can still be corrected. Refusing every missing folder would be too strict, though: a network share may be offline for the moment, and such a path is accepted today. So there are three answers: Yes creates the folder, No keeps the path as typed, and Cancel returns to the dialog. An empty base path passes without a question, as somebody may only want to enter credentials.

The check has to run before the first field is assigned; otherwise going back and then cancelling the dialog would leave a half-accepted state, which is the same fault again. When the check fails, the handler sets `DialogResult` to `None` before it returns. The OK button may carry its own dialog result from the designer, and in that case a plain return would still let the form close. Focus then moves to the base path box, since that is the entry to correct.

Creating the folder can fail for several reasons: missing rights, illegal characters, or a file that already has that name. I catch the exception around `Directory.CreateDirectory` alone, show its message and treat the path as not confirmed, so the user stays in the dialog and can choose another path or answer No next time. The question also appears when the missing path is the one the dialog was opened with. I accept that, because it is just as missing, and No costs one click.

A test can pin the contract without modal windows: construct the dialog with `/libs`, change the text of the base path box, and check that `BasePath` still returns `/libs` while OK has not been pressed. The browse case and the three answers go through system dialogs and are best tried by hand, especially Cancel in the question followed by Cancel in the form, which must leave all six values as they were. Constructing the dialog and reading its properties does not touch the disk, so the existing test with `/libs` keeps its results. The header comment has to change too, because its exception no longer holds.

@@ -3,15 +3,18 @@
  * credentials. The six-argument constructor fills both the backing fields and the text boxes. The
  * read-only properties return the backing fields, not the text boxes, so typed edits count only
  * when OK copies all six boxes into the fields. Closing by Cancel keeps the constructor values,
- * except for a base path picked through the folder browser, which is stored at once.
+ * including the base path, even if a folder was picked in the folder browser. OK asks what to do
+ * when the base path names a folder that does not exist.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.RepTool
 {
     public partial class ReleaseLibSettings : Form
     {
+        // Accepted values. Apart from the constructor, only OK changes them.
         private String _stBasePath = "";
         private String _stSVNRepository = "";
         private String _stSVNUser = "";
@@ -52,13 +55,15 @@
 
         private void _basePathButton_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog folderBrowserDlg = new FolderBrowserDialog();
+            using (FolderBrowserDialog folderBrowserDlg = new FolderBrowserDialog())
+            {
+                // Start from the text box, which may hold a path that is not accepted yet.
+                if (Directory.Exists(_basePathTextBox.Text))
+                    folderBrowserDlg.SelectedPath = Path.GetFullPath(_basePathTextBox.Text);
 
-            // Cancelling the folder browser leaves both the field and the text box unchanged.
-            if (folderBrowserDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                _stBasePath = folderBrowserDlg.SelectedPath;
-                _basePathTextBox.Text = folderBrowserDlg.SelectedPath;
+                // Only the text box is filled here. The field follows when the user presses OK.
+                if (folderBrowserDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    _basePathTextBox.Text = folderBrowserDlg.SelectedPath;
             }
         }
 
@@ -71,6 +76,14 @@
 
         private void _okButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmBasePath(_basePathTextBox.Text))
+            {
+                // None keeps the dialog open, even if the button itself carries a DialogResult.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                _basePathTextBox.Focus();
+                return;
+            }
+
             _stBasePath = _basePathTextBox.Text;
             _stSVNRepository = _svnRepositoryTextBox.Text;
             _stSVNUser = _svnUserTextBox.Text;
@@ -82,5 +95,33 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Returns false when the user has to correct the base path. An empty path is accepted, and
+        /// so is a missing folder that the user creates or wants to keep.
+        /// </summary>
+        private bool ConfirmBasePath(String stBasePath)
+        {
+            if (stBasePath.Length == 0 || Directory.Exists(stBasePath))
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The library base path does not exist:\n" + stBasePath + "\n\nCreate the folder? \"No\" keeps the path as it is.",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                return answer == System.Windows.Forms.DialogResult.No;
+
+            try
+            {
+                Directory.CreateDirectory(stBasePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The folder could not be created:\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
